Validate in the forbidden system block rule mixes three concerns in one body: finding the called block, deciding whether a user may call it, and reporting the violation. The decision also spells the domain property name twice, and the two spellings must agree for the check to work. Make the decision readable on its own and state the property name once. Which calls are rejected and the message they produce must not change.

Validate starts with an empty SyntaxCheckRuleResult and casts IdentWrapper to ICodeBlockCallWrapper. It returns early if the cast fails or HasCodeBlock is false. Otherwise it extracts the core object, asks FailsafeClassifier two questions about it, and fills MessageCell if the answers forbid the call. The policy of the rule, namely which blocks a user must not call, is therefore a two-part condition wedged between operand handling and message generation. A reader has to work through all of it to find the one sentence that matters.

The property name is the more fragile part. "NotUserCallableSystemBlock" appears once as the argument of HasDomainProperty and once as the argument of GetDomainPropertyValue. The first call guards the second, and that only works while both strings are identical. If someone mistyped the first one, the guard would ask about a property that blocks probably do not carry, and the rule would silently accept every call. If someone mistyped the second one, the guard would vouch for a different property from the one being read and cast. The compiler catches neither mistake, so I want a single private constant that both calls use.

For the structure, I split the body along its existing seams. One private method returns the operand as a resolved block call or null, and another answers whether that call is forbidden. Validate then reads as a single condition followed by the message. I pass the ICodeBlockCallWrapper into the second method instead of the core object, because the wrapper type is already named in this code while the core object is only held in a var. Moving only the string into a constant would be smaller, but it would leave the decision buried. I also keep the message identifier inline, since it is used once and has nothing to stay in step with.

The order of evaluation has to survive the split. HasCodeBlock must be checked before CodeBlock is touched, and the value must be read only after HasDomainProperty returns ClassifierResult.Success, because the bool cast relies on the property being there. The second method therefore returns false before it reaches the cast. One small difference remains: for a forbidden call, CodeBlock is read a second time to get BlockName. I expect that to be a plain property read, so I accept it in exchange for the simpler signature.

Take a call to a block named "SYS_A" whose property value is true. Today the condition holds and MessageCell receives S7FCO_ERR_INVALID_CALL_OF_SYSTEMBLOCK with "SYS_A", and the new code gives the same result. With the value false, or with HasDomainProperty returning anything other than Success, both versions return the result without setting MessageCell. An operand that is not a block call also passes in both, and the classifier is never asked.

SyntaxCheckFactory constructs the rule from a feedback context, an ident wrapper and a resolved IClassifier, and nothing here affects that call. Tests should pin down five cases: an operand that is no block call, an unresolved call, a block without the property, and a block with the property set to false and to true. The case without the property should also assert that GetDomainPropertyValue is not called, and the true case should check the block name in the message.

@@ -8,6 +8,9 @@
 {
     internal class SyntaxCheckRuleForbiddenCallsOfSystemBlocks : SyntaxCheckRuleBase
     {
+        // Domain property that marks a system block as not callable by the user.
+        private const string NotUserCallableProperty = "NotUserCallableSystemBlock";
+
         private IIdentWrapper IdentWrapper { get; }
 
         private IClassifier FailsafeClassifier { get; }
@@ -34,23 +37,36 @@
         public override SyntaxCheckRuleResult Validate()
         {
             var syntaxCheckResult = new SyntaxCheckRuleResult();
-            // Only operands that wrap a code block call are relevant; any other operand, or a call
-            // with no resolved code block, passes.
-            var blockIdentWrapper = IdentWrapper as ICodeBlockCallWrapper;
-            if (blockIdentWrapper == null || !blockIdentWrapper.HasCodeBlock)
-                return syntaxCheckResult;
-
-            var codeBlock = blockIdentWrapper.CodeBlock;
-            var coreObject = codeBlock.ExtractEncapsulatedCoreObject();
-            // The property value is read only after HasDomainProperty reports success, so the bool
-            // cast runs only for blocks that carry the property.
-            if (FailsafeClassifier.HasDomainProperty(coreObject, "NotUserCallableSystemBlock") == ClassifierResult.Success
-                && (bool) FailsafeClassifier.GetDomainPropertyValue(coreObject, "NotUserCallableSystemBlock"))
+            var blockCall = GetResolvedBlockCall();
+            if (blockCall != null && IsForbiddenCall(blockCall))
             {
                 // The message names the called block rather than the operand variable.
-                syntaxCheckResult.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_CALL_OF_SYSTEMBLOCK", codeBlock.BlockName);
+                syntaxCheckResult.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_CALL_OF_SYSTEMBLOCK", blockCall.CodeBlock.BlockName);
             }
             return syntaxCheckResult;
         }
+
+        /// <summary>
+        /// Returns the operand as a code block call, or null for any other operand
+        /// and for a call with no resolved code block.
+        /// </summary>
+        private ICodeBlockCallWrapper GetResolvedBlockCall()
+        {
+            var blockCall = IdentWrapper as ICodeBlockCallWrapper;
+            return blockCall != null && blockCall.HasCodeBlock ? blockCall : null;
+        }
+
+        /// <summary>
+        /// Decides whether the called block is marked as not callable by the user.
+        /// </summary>
+        private bool IsForbiddenCall(ICodeBlockCallWrapper blockCall)
+        {
+            var coreObject = blockCall.CodeBlock.ExtractEncapsulatedCoreObject();
+            // The bool cast below must run only for blocks that carry the property.
+            if (FailsafeClassifier.HasDomainProperty(coreObject, NotUserCallableProperty) != ClassifierResult.Success)
+                return false;
+
+            return (bool) FailsafeClassifier.GetDomainPropertyValue(coreObject, NotUserCallableProperty);
+        }
     }
 }
